Plugins can register field value loaders under names of their choosing, but once that is done the plugin service registry can say nothing about it. The host cannot list which loaders plugins brought along, and if two plugins pick the same name for different loaders, nothing on the registry reveals it. Let code holding the registry see every loader registered through it, with its name and type in registration order, and ask which names were claimed by more than one loader type. Registering must keep working as it does today, including for repeated names.

Registering a loader today is a single call: `ox.RegisterTypeAs<TFieldValueLoader, IFieldValueLoader>(name)`. The name and the type go into the container and the registry keeps nothing of its own. Whoever holds the registry afterwards has no member to ask which loaders were added. The information exists for the length of that call and is then out of reach, so the natural place to capture it is right there, where both the name and the type argument are in hand.

The gap matters most when names collide. Suppose one plugin registers `JsonLoader` as "json" and another registers `FastJsonLoader` as "json". Under the present lines both calls simply go to the container. How the container settles a repeated name is its own affair; I expect the later registration probably wins, though that still has to be checked for the BoDi version in use. Either way the registry offers no sign that two plugins wanted the same name, and a user would only notice that a field gets an unexpected value.

I could ask the container instead, for example by resolving all `IFieldValueLoader` services. That would create loader objects merely to list them, and resolving early may interfere with registrations that come later. It would also show the container's final state, not what each plugin asked for, so a replaced loader could be missing from the answer. Keeping a small record beside the container call avoids both problems and leaves the container's use as it is.

For the record I choose a list of name and type pairs over a dictionary keyed by name. A dictionary would have to overwrite or reject the second "json", and the collision is exactly what I want to keep. It would also throw on a null key, whereas today a null name is handed to the container like any other. A list takes null without complaint, and `GroupBy` accepts null keys too, so the new record puts no fresh restriction on callers.

The order inside the registering method matters. I add the pair after the container call returns, so if the container refuses a registration its exception reaches the plugin just as now and the record does not claim a loader that was never accepted. Repeated names are still passed on rather than refused: throwing on a collision would break plugin combinations that load today, and whether a clash deserves a warning or an error is the host's decision.

With the two "json" registrations above, `FieldValueLoaderRegistrations` yields ("json", `JsonLoader`) then ("json", `FastJsonLoader`), and `GetClashingFieldValueLoaderNames` returns only "json". If a plugin registers `JsonLoader` as "json" twice, the listing has two entries but the clash query returns an empty list, because the types are compared with `Distinct` and only one remains. "json" and "Json" count as different names, since grouping uses ordinary string equality.

The listing is a read-only wrapper over the live list, so a caller cannot alter the record, and a reference kept from early on also shows later registrations. The cost is that registering a loader in the middle of enumerating it makes the enumeration fail; plugins probably register during start-up and the host reads afterwards, so I accept that. The clash query builds a separate list on each call. Loaders put into the container directly, without going through the registry, do not appear in either, and the comments should say that the record covers this object only.

Both members are on the class and not on the plugin-facing interface, which suits their audience: the host needs the overview, a plugin does not. Tests should pin down that a fresh registry lists nothing, that entries appear in registration order with the right types, that different types under one name are reported once, that the same type registered twice is not reported, and that a registration the container rejects leaves the listing unchanged.

@@ -2,8 +2,12 @@
  * Exposes the built-in provider objects to plugins, and resolves or registers further services
  * through a BoDi object container. Service lookups go straight to the container with no caching of
  * their own. Field value loaders are registered under a name against IFieldValueLoader, so several
- * implementations can be registered side by side.
+ * implementations can be registered side by side. The names and types registered this way are also
+ * recorded here, so that the host can list them and find names claimed by different loaders.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelroDor.Analyzing;
 using BelroDor.Integration;
 using BelroDor.Integration.FieldUpdaters;
@@ -22,6 +26,13 @@
         /// registration goes through it.
         /// </summary>
         private readonly IObjectContainer ox;
+
+        /// <summary>
+        /// Name and loader type of each registration the container accepted, in order. A list and
+        /// not a dictionary, so that a name used twice keeps both entries.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Type>> fieldValueLoaderRegistrations =
+            new List<KeyValuePair<string, Type>>();
 
         public PluginServiceRegistryImplementation(
             SyncProjectLoaderProvider projectLoaderProvider,
@@ -47,6 +58,14 @@
         public TestResultMatcherProvider TestResultMatcherProvider { get; }  
 
         /// <summary>
+        /// The field value loaders registered through this object, as pairs of name and loader
+        /// type in registration order. This is a read-only view that also shows later
+        /// registrations; loaders added to the container directly are not included.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Type>> FieldValueLoaderRegistrations =>
+            fieldValueLoaderRegistrations.AsReadOnly();
+
+        /// <summary>
         /// Explicit implementation so callers holding only IBelroDorServiceProvider get the same
         /// container lookup as GetBuiltInService.
         /// </summary>
@@ -67,6 +86,23 @@
             // Maps the given name to TFieldValueLoader as an IFieldValueLoader registration in the
             // container.
             ox.RegisterTypeAs<TFieldValueLoader, IFieldValueLoader>(name);
+
+            // Recorded only after the container has accepted the registration.
+            fieldValueLoaderRegistrations.Add(
+                new KeyValuePair<string, Type>(name, typeof(TFieldValueLoader)));
+        }
+
+        /// <summary>
+        /// Returns each name under which more than one loader type was registered through this
+        /// object. Registering the same type twice under one name is not a clash.
+        /// </summary>
+        public IReadOnlyList<string> GetClashingFieldValueLoaderNames()
+        {
+            return fieldValueLoaderRegistrations
+                .GroupBy(registration => registration.Key, registration => registration.Value)
+                .Where(loaderTypes => loaderTypes.Distinct().Count() > 1)
+                .Select(loaderTypes => loaderTypes.Key)
+                .ToList();
         }
     }
 }
